Status badges ignore the text colours the class defines. The badge HTML sets only a background colour, so the dark text chosen for CometFactors' yellow background never reaches the badge. In fact no badge carries a text colour. Each status is also spread across four separate tables that have to be kept in step by hand, and a badge added without a matching colour makes every read of the badges throw. Each status should be defined once, with the badge built from that one definition and showing its text colour. The Closed badge should follow the same markup as the others.

The class holds four public dictionaries keyed by the status codes. ValuesAndDescriptions maps every code, Draft included, to a resource string from Constants. Colors maps the ten non-draft codes to hex background colours. TextColors maps the same ten codes to one of two rgba text colours. Badges builds an HTML span per code. Each is an expression-bodied property with a fresh collection initializer, so every read builds a new dictionary. The getters check with ContainsKey and then use the indexer.

The defect I want to fix is in Badges. Every entry follows the same template: a span with class badge badge-primary and a style attribute holding only background-color, taken from Colors. TextColors is never consulted. Its doc comment says CometFactors is the only code given the dark text colour, which is clearly meant for the #FBB600 yellow. Yet the CometFactors badge is rendered with whatever colour the badge-primary class supplies, and so is every other badge. The pairing the class spells out in TextColors is lost at the one place where the colours are drawn together.

The second weakness is structural. One status lives in five places: its code constant, an entry in ValuesAndDescriptions, an entry in Colors, an entry in TextColors, and a hand-written badge string. The comment on Badges admits the fragility. If a badge entry is added without a Colors entry, the indexer inside the initializer throws KeyNotFoundException, and it does so on every read of Badges, not just for the new code. The ten badge strings are near copies of each other. The copy for Closed has already drifted: it carries a stray space before the closing quote of its style attribute.

I plan to make each status a single row. The row holds the code, a way to get its description, its background colour and its text colour. All four dictionaries are then projected from that one array. A private positional record with four members is the lightest shape that fits. Value and Color are plain strings, and so is TextColor. Description has to be a Func<string> rather than a string. The descriptions come from the resource class Constants, which is very probably a generated resource accessor that resolves against the current UI culture. Capturing the strings once in a static field would freeze whichever culture happened to initialise the class. Calling the delegate on each read keeps the present behaviour of reading the resource at the time of access. Func needs System, so a using for it comes with the change.

Draft gets a row with null colours. That matches today exactly. Draft is in ValuesAndDescriptions and nowhere else. The projections for Colors, TextColors and Badges filter on a non-null colour, so Draft stays out of all three. GetBadge, GetColor and GetTextColor still return null for it. The doc comment on the Draft constant stays true as written.

I considered keeping the four collection initializers and only appending a color declaration to each badge string, reading TextColors[...] beside Colors[...]. That is the smallest fix for the missing text colour. It makes the fragility worse, though: every badge read would then build a Colors and a TextColors dictionary per entry, and a missing entry in either would break all badges. It also leaves ten copies of the template to drift further apart. A single BuildBadge helper that takes one row fixes the text colour, the drift and the cross-table dependency together. I will keep the exact class attribute and the background-color declaration so that existing styling keeps working. The text colour is appended as a second declaration in the same style attribute.

I am deliberately keeping the properties as fresh builds on every read. The header comment promises that callers may change what they receive without affecting anyone else, and some caller may well rely on that. The projections use ToDictionary, which returns a new Dictionary each time, so that promise holds. The public property types and names stay as they are. The getters, GetValue and the comment about GetDescription building two dictionaries are untouched and remain accurate, because they still read the properties.

Order matters in one place. GetValue takes the first entry whose description matches, and ValuesAndDescriptions may be enumerated by callers. I will list the rows in the same order as the current initializers: Draft, Opened, SidGrid, Evaluation, CometFactors, RootCauses, Actions, AwaitingReview, Reviewed, AwaitingApproval, Closed. ToDictionary adds entries in source order, and an add-only Dictionary enumerates in insertion order, just like the current initializers. Colors, TextColors and Badges keep their current order too, minus Draft as before.

The colour facts documented on the current Colors and TextColors properties move to the doc comment on the table: the shared #EEAA00 of AwaitingReview and AwaitingApproval, and the dark text for CometFactors alone. The comment on Badges, which warns about KeyNotFoundException, becomes false. I will replace it with one saying that badges take both colours from the same row as Colors and TextColors, so the three always list the same codes. The file header gains a sentence saying the maps come from one table. GetBadge gets a short summary describing what the markup now contains.

Here is a worked example. For RootCauses, whose resource description is "Causal Factors", GetBadge today returns <span class='badge badge-primary' style='background-color:#CF0A2C'>Causal Factors</span>. With the new helper it returns <span class='badge badge-primary' style='background-color:#CF0A2C;color:rgba(255,255,255,0.8)'>Causal Factors</span>. For Closed, today's string ends the style with #000000 followed by a space. It will now read background-color:#000000;color:rgba(255,255,255,0.8) with no stray space. For CometFactors the color declaration carries rgba(0,0,0,0.8), which is the point of the whole change.

Everything else a caller can observe stays put. GetDescription for RootCauses still yields "Causal Factors", and for Draft still yields "Draft". GetValue("Sid Grid") still finds SidGrid, because it scans the same descriptions in the same order. GetTextColor for CometFactors is still rgba(0,0,0,0.8). GetBadge for Draft, GetColor("") and GetDescription("XXX") still return null, because the guard clauses are unchanged and the keys are the same. The only visible difference is the badge markup. The task names it: the extra color declaration on all ten badges and the normalised Closed style.

There are a few edge cases. ToDictionary throws on a duplicate key, so two rows with the same code would now fail loudly on first read instead of failing at compile-free runtime in an initializer. That is equally loud and arguably clearer. A future row with a background colour but no text colour would still get a badge. It would render color: with an empty value, which browsers ignore, and it would be absent from TextColors. That is tolerable and visible in one place. The static array refers only to constants and lambdas, so its initialisation cannot fail. The record is nested and private, so no name leaks out of the class.

For tests, I would pin the full badge string for at least one light-text code and for CometFactors, so that the text colour in the style attribute is locked down. I would also assert that the Closed badge has no space before the closing quote. A test should check that the key sets and order of Colors, TextColors and Badges match one another and exclude Draft. Another should check that ValuesAndDescriptions still starts with Draft and lists all eleven codes. Finally, I would assert that two reads of any dictionary return distinct instances, so the copy-per-read promise is covered.

@@ -1,10 +1,13 @@
 /*
  * Maps investigation status codes to description strings from Constants, to HTML badges, and to
- * background and text colours. Each dictionary property builds a fresh Dictionary on every read.
+ * background and text colours. All four maps are projected from one table of status definitions,
+ * so each status is described in a single row. Each dictionary property builds a fresh Dictionary
+ * on every read.
  * Callers can therefore change what they receive without affecting anyone else, but each lookup
  * pays for a new build. The getters return null for null, empty or unknown codes instead of
  * throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +41,28 @@
     private const string white = "rgba(255,255,255,0.8)";
     private const string black = "rgba(0,0,0,0.8)";
 
+    /// <summary>
+    /// One row per status, in the order the dictionaries list them. The description is read through
+    /// a delegate so the resource string is looked up on every read. Draft has no colours, so it gets
+    /// no Badges, Colors or TextColors entry. AwaitingReview and AwaitingApproval share one colour, so
+    /// badges for these two look alike apart from their text. CometFactors is the only code given the
+    /// dark text colour; every other coloured code gets the light one.
+    /// </summary>
+    private static readonly StatusDefinition[] definitions =
+        {
+            new(Draft, () => Constants.Draft, null, null),
+            new(Opened, () => Constants.Opened, "#6b9949", white),
+            new(SidGrid, () => Constants.SidGrid, "#00aec3", white),
+            new(Evaluation, () => Constants.Evaluation, "#7C5775", white),
+            new(CometFactors, () => Constants.CometFactors, "#FBB600", black),
+            new(RootCauses, () => Constants.RootCauses, "#CF0A2C", white),
+            new(Actions, () => Constants.Actions, "#790000", white),
+            new(AwaitingReview, () => Constants.AwaitingReview, "#EEAA00", white),
+            new(Reviewed, () => Constants.Reviewed, "#FF0000", white),
+            new(AwaitingApproval, () => Constants.AwaitingApproval, "#EEAA00", white),
+            new(Closed, () => Constants.Closed, "#000000", white)
+        };
+
     public static string GetDescription(string value)
     {
         // ContainsKey and the indexer each read the property, so a successful call builds two
@@ -50,6 +75,10 @@
         return ValuesAndDescriptions[value];
     }
 
+    /// <summary>
+    /// The badge markup sets both the background colour from Colors and the text colour from
+    /// TextColors for the same code.
+    /// </summary>
     public static string GetBadge(string value)
     {
         if (string.IsNullOrEmpty(value) || !Badges.ContainsKey(value))
@@ -92,73 +121,33 @@
                 .FirstOrDefault();
     }
 
-    public static Dictionary<string, string> ValuesAndDescriptions => new()
-        {
-            { Draft, Constants.Draft },
-            { Opened, Constants.Opened },
-            { SidGrid, Constants.SidGrid },
-            { Evaluation, Constants.Evaluation },
-            { CometFactors, Constants.CometFactors },
-            { RootCauses, Constants.RootCauses },
-            { Actions, Constants.Actions },
-            { AwaitingReview, Constants.AwaitingReview },
-            { Reviewed, Constants.Reviewed },
-            { AwaitingApproval, Constants.AwaitingApproval },
-            { Closed, Constants.Closed }
-        };
+    public static Dictionary<string, string> ValuesAndDescriptions =>
+        definitions.ToDictionary(d => d.Value, d => d.Description());
 
     /// <summary>
-    /// Each badge reads Colors for its background. A code added here needs a Colors entry too, or
-    /// building this dictionary throws KeyNotFoundException on every read.
+    /// Each badge takes its background and text colour from the same definition row as Colors and
+    /// TextColors, so the three always list the same codes.
     /// </summary>
-    public static Dictionary<string, string> Badges => new()
-        {
-            { Opened, $"<span class='badge badge-primary' style='background-color:{Colors[Opened]}'>{Constants.Opened}</span>" },
-            { SidGrid, $"<span class='badge badge-primary' style='background-color:{Colors[SidGrid]}'>{ Constants.SidGrid}</span>" },
-            { Evaluation, $"<span class='badge badge-primary' style='background-color:{Colors[Evaluation]}'>{ Constants.Evaluation}</span>" },
-            { CometFactors, $"<span class='badge badge-primary' style='background-color:{Colors[CometFactors]}'>{ Constants.CometFactors}</span>" },
-            { RootCauses, $"<span class='badge badge-primary' style='background-color:{Colors[RootCauses]}'>{ Constants.RootCauses}</span>" },
-            { Actions, $"<span class='badge badge-primary' style='background-color:{Colors[Actions]}'>{ Constants.Actions}</span>" },
-            { AwaitingReview, $"<span class='badge badge-primary' style='background-color:{Colors[AwaitingReview]}'>{ Constants.AwaitingReview}</span>" },
-            { Reviewed, $"<span class='badge badge-primary' style='background-color:{Colors[Reviewed]}'>{ Constants.Reviewed}</span>" },
-            { AwaitingApproval, $"<span class='badge badge-primary' style='background-color:{Colors[AwaitingApproval]}'>{ Constants.AwaitingApproval}</span>" },
-            { Closed, $"<span class='badge badge-primary' style='background-color:{Colors[Closed]} '>{ Constants.Closed}</span>" }
-        };
+    public static Dictionary<string, string> Badges =>
+        definitions
+            .Where(d => d.Color != null)
+            .ToDictionary(d => d.Value, d => BuildBadge(d));
 
-    /// <summary>
-    /// AwaitingReview and AwaitingApproval share one colour, so badges for these two look alike
-    /// apart from their text.
-    /// </summary>
-    public static Dictionary<string, string> Colors => new()
-        {
-            { Opened, "#6b9949" },
-            { SidGrid, "#00aec3" },
-            { Evaluation, "#7C5775" },
-            { CometFactors, "#FBB600" },
-            { RootCauses, "#CF0A2C" },
-            { Actions, "#790000" },
-            { AwaitingReview, "#EEAA00" },
-            { Reviewed, "#FF0000" },
-            { AwaitingApproval, "#EEAA00" },
-            { Closed, "#000000" }
-        };
+    public static Dictionary<string, string> Colors =>
+        definitions
+            .Where(d => d.Color != null)
+            .ToDictionary(d => d.Value, d => d.Color);
 
-    /// <summary>
-    /// CometFactors is the only code given the dark text colour; every other coloured code gets the
-    /// light one.
-    /// </summary>
-    public static Dictionary<string, string> TextColors => new()
-        {
-            { Opened, white },
-            { SidGrid, white },
-            { Evaluation, white },
-            { CometFactors, black },
-            { RootCauses, white },
-            { Actions, white },
-            { AwaitingReview, white },
-            { Reviewed, white },
-            { AwaitingApproval, white },
-            { Closed, white }
-        };
+    public static Dictionary<string, string> TextColors =>
+        definitions
+            .Where(d => d.TextColor != null)
+            .ToDictionary(d => d.Value, d => d.TextColor);
+
+    private static string BuildBadge(StatusDefinition definition)
+    {
+        return $"<span class='badge badge-primary' style='background-color:{definition.Color};color:{definition.TextColor}'>{definition.Description()}</span>";
+    }
+
+    private sealed record StatusDefinition(string Value, Func<string> Description, string Color, string TextColor);
 
 }
